When a rule's new subject is edited, field names can be typed by hand, and OK takes whatever stands in the box. A misspelled field such as <subject>, or the field of a text extract the rule no longer uses, goes unnoticed until messages turn up with the raw text in their subject. OK should point out text that has the form of a field but is not in the dialog's list, mention the listed spelling where only case or spaces differ, and let the user keep the subject or go back and correct it. Correct subjects should pass without a question.

The OK handler copies txtSubject.Text into _taggedsubject, copies the remove text, sets _cancelled to false and closes. Nothing compares what was typed with the fields the list offers. The box is an ordinary text box, so a user can type a field by hand, damage one while editing around it, or leave one behind from an earlier setup.

The class summary says the rule engine replaces the fields when it runs, and that the extract the rule uses adds its own field. So a mistake made here shows up only later, on real messages, far from the dialog that could have caught it. The dialog already holds everything needed to notice it: the subject text, and in lstFields the exact fields that are valid for this rule, including the one for the extract.

I take the items of lstFields as the set of known fields rather than the static SubjectFields table. The table cannot know the extract's field, and a check against it alone would question a subject that is right. Using the list also makes the rule easy to explain to the user: what is listed is accepted, and anything else in the same form is asked about.

It has to be a question and not a refusal. Angle brackets are legal in a subject, and somebody may really want "<urgent>" there. A hard block would take away subjects that can be saved today. So Yes goes on exactly as OK does now, and No keeps the dialog open. I make No the default button, because a reflexive Enter should lead back to the text and not past the warning.

To find candidates I use a pattern: an opening bracket, a character that is neither a bracket nor white space, then anything except brackets and line breaks up to a closing bracket. "Stock < 5 and > 3" has a space right after the bracket, so it stays ordinary text and raises no question. The price is that "< SUBJECT>" with a leading space is not caught either. I accept that, since questioning comparisons would be more annoying than missing that one slip.

Matching alone is not enough, because an extract name is free text and might contain a bracket. For a name like A>B the listed field is <A>B>, and the pattern would stop early and report <A>. I therefore blank out every listed field before matching. The blanks have the same length as the field, so the index of each match is still the index in the text box. I fill with line breaks because the pattern cannot run across them. With spaces, something like <A<SUBJECT>B> would turn into one long false match whose value is not what the user typed.

Take "Re: <subject> <CNTR1>". At present OK stores it and closes. With the check, <CNTR1> is blanked because it is listed, while <subject> survives because string.Replace compares case exactly. One match remains, at index 4 with length 9. The question shows <subject> and adds that it is listed as <SUBJECT>. After No the dialog is still open with those nine characters selected. For "Re: <SUBJECT> <CNTR1>" both fields are blanked, no match is left, and OK closes without asking.

The second case is a leftover extract field. Say the subject is "<Invoice> <SUBJECT>" and the rule uses no extract. Today it is accepted silently. Under the new check <Invoice> is reported with no suggestion, since nothing in the list resembles it. If the rule does use an extract called Invoice, the field is in the list and the same subject passes. The check thus follows the rule's current extract without any extra state.

Whether the engine also accepts a field in another case is something I still have to check; it probably replaces the exact text. For that reason the question says the text may stay in the subject as typed, and does not claim that it will. The suggestion compares without regard to case and spaces, which covers <subject> and <From Name>. I leave out any distance measure for real typos like <SUBJCT>: such text is still reported, only without a proposed spelling, and a wrong guess would help nobody.

Going back should take little work. I select the first unknown field in the subject, and if a listed field resembles it I select that one in the list too, which enables the Insert button through the existing selection handler. Insert then puts the right field in place of the wrong one. If nothing is similar I leave the user's own pick in the list alone. Only the first field is selected even if several are unknown; the question names all of them, each once, and the next OK leads to the next one that is still wrong.

Both controls would normally hide their selection when the focus is elsewhere, which defeats the purpose: the user would see either the marked text or the proposed field, never both. I switch HideSelection off for the two of them on load. This is a small visible change also for people who never meet the question, since a picked field and a marked part of the subject stay highlighted while the other control has the focus. I think that suits a dialog whose work is combining the two.

One detail in the OK handler matters. The button may have a dialog result set on it, and then a plain return would still let the form close. I reset DialogResult to None before returning, which is harmless if no result is set. _cancelled is untouched on that path, so leaving through the window's close box after answering No still counts as cancelled. The callers read TaggedSubject and SubjectRemove only when Cancelled is false, so for them the outcome is either the confirmed subject or no change. The constructor and the properties need nothing new; the class summary should mention the question.

A test should pin down the search first: no result for a subject made only of listed fields, one result at index 4 for the first example, none for the stock comparison, and none for a listed extract name with a bracket in it. By hand I would check that Yes stores the text unchanged, that No leaves the dialog open with both selections visible, that Insert then gives "Re: <SUBJECT> <CNTR1>", and that a repeated unknown field appears in the question only once. An empty subject has no match and closes as it does now.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using DataModel;
@@ -12,7 +14,9 @@
     /// it runs (&lt;SUBJECT&gt;, &lt;FROMNAME&gt;, the counters, ...). The constructor takes the
     /// current subject and the id of the text extract the rule uses (0 or less for none); that
     /// extract adds its own &lt;name&gt; field. SubjectRemove is text removed from the result. After
-    /// OK, TaggedSubject holds the edited subject; Cancelled is false only then.
+    /// OK, TaggedSubject holds the edited subject; Cancelled is false only then. OK first asks
+    /// about text in the subject that has the form of a field but is not in the list; the user
+    /// can keep it or go back and correct it.
     /// </summary>
     public partial class DlgInsertField : OfficeForm
     {
@@ -33,6 +37,9 @@
             { "<CNTR5>", "Value of counter 5" }
         };
 
+        // Text in the form of a field. A "<" followed by a space is taken as ordinary text.
+        private static readonly Regex FieldPattern = new Regex(@"<[^<>\s][^<>\n]*>");
+
         private AddinModule _addin;
         private bool _cancelled = true;
         private string _taggedsubject;
@@ -86,9 +93,39 @@
                 h.Width = -2;
             }
 
+            // The marked text and the picked field stay visible while the other control has the focus.
+            lstFields.HideSelection = false;
+            txtSubject.HideSelection = false;
+
             txtSubject.Text = _taggedsubject;
             txtSubjectRemove.Text = _subjectremove;
             txtSubject.SelectionStart = txtSubject.TextLength;
+        }
+
+        /// <summary>
+        /// The parts of the subject that have the form of a field but are not in the list.
+        /// </summary>
+        private List<Match> FindUnknownFields(string subject)
+        {
+            // Listed fields are blanked out first, because an extract name may contain a bracket.
+            // The length stays the same, so the positions found are those in the text box; the
+            // pattern does not match across line breaks.
+            foreach (ListViewItem item in lstFields.Items)
+            {
+                subject = subject.Replace(item.Text, new string('\n', item.Text.Length));
+            }
+
+            return FieldPattern.Matches(subject).Cast<Match>().ToList();
+        }
+
+        /// <summary>
+        /// The listed field that differs from the text only in case or spaces; null if there is none.
+        /// </summary>
+        private ListViewItem FindSimilarField(string text)
+        {
+            string name = text.Replace(" ", string.Empty);
+            return lstFields.Items.Cast<ListViewItem>().FirstOrDefault(i =>
+                string.Equals(i.Text.Replace(" ", string.Empty), name, StringComparison.OrdinalIgnoreCase));
         }
 
         private void lstFields_SelectedIndexChanged(object sender, EventArgs e)
@@ -118,12 +155,66 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ConfirmUnknownFields())
+            {
+                // A dialog result set on the button would close the dialog all the same.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             _taggedsubject = txtSubject.Text;
             _subjectremove = txtSubjectRemove.Text;
             _cancelled = false;
             Close();
         }
 
+        /// <summary>
+        /// Asks whether to keep unknown fields in the subject. False if the user wants to correct
+        /// them; the first one is then selected.
+        /// </summary>
+        private bool ConfirmUnknownFields()
+        {
+            List<Match> unknown = FindUnknownFields(txtSubject.Text);
+            if (unknown.Count == 0)
+                return true;
+
+            List<string> lines = new List<string>();
+            foreach (string field in unknown.Select(m => m.Value).Distinct())
+            {
+                ListViewItem similar = FindSimilarField(field);
+                lines.Add(similar == null ? field : field + "  (listed as " + similar.Text + ")");
+            }
+
+            string question = "The subject contains text in the form of a field that is not in the list:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "It may stay in the subject as typed when the rule runs. Use this subject anyway?";
+            if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+
+            SelectUnknownField(unknown[0]);
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the unknown field in the subject and, if there is one, the similar field in the
+        /// list, so that Insert puts the listed field in its place.
+        /// </summary>
+        private void SelectUnknownField(Match field)
+        {
+            ListViewItem similar = FindSimilarField(field.Value);
+            if (similar != null)
+            {
+                lstFields.SelectedItems.Clear();
+                similar.Selected = true;
+                similar.EnsureVisible();
+            }
+
+            txtSubject.Select(field.Index, field.Length);
+            txtSubject.Focus();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             _cancelled = true;
